The end-of-game dialog closes on the very first A press it sees, so a player who is still tapping A when the last match finishes can skip "The End" screen before reading it. That also skips the moment the "hohoho" sound is meant to go with. The dialog should ignore A for a short time after it opens, about a second and a half by default, and show the OK button picture only once A will really work. Screens that want a different wait, or none, should be able to choose it when they create the dialog.

Today the dialog takes input at once. In Update it calls base.Update, then checks input.buttonHit(Buttons.A). If that is true it plays "menuClick", keeps the listener in a local, pops itself with callingScreen.popDialog() and sends "donegame". Nothing depends on how long the dialog has been open. onShow only calls base.onShow() and plays "hohoho". Draw always draws the OK button picture at (615, 570), and the comment there says it is only a picture and that A is what closes the dialog.

This is a problem because the screen shows up right when play ends, and during play the player is likely pressing A over and over. An A press on the first frame or two of the dialog dismisses it and sends "donegame" before "The End" or "Thank you for playing." can be read. The player also gets no visual hint about when it is safe to press. The fix belongs to this dialog: it is the one that decides when A counts.

I want a minimum display time. The dialog counts the seconds it has been up, measured from onShow, and A only counts once that count reaches a set delay. The default delay is a public constant of 1.5 seconds. The existing parameterless constructor passes that constant to a new constructor that takes the delay in seconds, so the single existing registration, registerDialog("gamecomplete", new GameCompleteDialog()), still compiles unchanged and gets the new default. A delay of zero or less makes A work on the first frame, which is today's behaviour, for any screen that wants that. The position and size setup moves into the new constructor so both paths set it the same way.

I could have used the fact that onShow plays "hohoho" and waited until that sound ends. But playSound does not hand back anything in this code that I could poll, and the right wait depends on reading time, not on the sound's length, so a plain number of seconds is simpler and easier to predict. Another option was to require A to be released and pressed again after the dialog opens. That guards against a held button but not against fast tapping, which is the more likely case at the end of a round.

The timer is a float that onShow resets to zero, so each time the dialog is shown it waits again. That matters if the same registered instance is shown more than once. Update adds gameTime.ElapsedGameTime.TotalSeconds to it, but only while it is still below the delay. Once the delay is reached the value stops changing, so it never grows without bound during a long stay on the screen. A small private helper answers "is A accepted yet" by comparing the timer with the delay using >=. Update and Draw both ask this helper, so the button picture and the input always agree.

The A check becomes the helper's answer combined with buttonHit. A press that comes too early is dropped: no click sound, no popDialog, no message. The line that sets callingScreen.mainGame.paused = true stays outside the if block and still runs on every frame, so the game stays paused during the wait just as it does now. buttonHit is probably edge-triggered. If so, an early press is not saved up and will not fire later when the delay runs out, and the player has to press again once the button appears. That is the behaviour I want.

In Draw, the OK button picture is drawn only when the helper says A is accepted. The backdrop, the santa picture and both text lines are drawn as before from the first frame. I rewrite the comment above the button so it says the picture appears once A will close the dialog. I don't fade the picture in, because that would need colour maths that may not exist in the framework version in use, and simply showing or hiding it is clear enough.

Here are two examples at 60 frames per second with the default delay. Say A is hit on frame 30 after the dialog opens, at about 0.5 seconds. Today the dialog plays "menuClick", pops and sends "donegame" on that frame. With the change, the timer is about 0.5, below 1.5, so nothing happens, the button picture is still hidden, and the game stays paused. Now say A is hit on frame 120, at about 2 seconds. The timer stopped once it reached 1.5, so it is at least 1.5, and both the old and new code close the dialog and send "donegame" to the listener read before popDialog. Adding float fractions can make the timer reach 1.5 one frame later than exact maths would, which does not matter here.

A caller would notice two things. The default dialog now ignores A for its first one and a half seconds, and the OK picture appears at that point. The task asks for both. The listener contract, the "donegame" text, the sound names and volumes, and the layout all stay the same.

A test should check these cases. With the default constructor, an A hit before 1.5 seconds of accumulated game time neither pops the dialog nor sends "donegame". An A hit after 1.5 seconds does both. Showing the dialog a second time restarts the wait. Building it with a delay of 0 closes on an A hit on the very first Update. The paused flag should be true after every Update in all of these cases.

@@ -26,12 +26,34 @@
         Texture2D okButton;
 
         /// <summary>
-        /// Covers the whole screen, from the origin at SCREENW by SCREENH.
+        /// Seconds the dialog is up before the A button can close it, unless another delay is given.
         /// </summary>
-        public GameCompleteDialog():base()
+        public const float DEFAULT_INPUT_DELAY = 1.5f;
+
+        // Seconds to wait after onShow before A is accepted. Zero or less accepts A at once.
+        float inputDelay;
+        // Seconds since onShow; stops counting once it reaches inputDelay.
+        float shownTime;
+
+        /// <summary>
+        /// Covers the whole screen, from the origin at SCREENW by SCREENH, and waits
+        /// DEFAULT_INPUT_DELAY seconds before the A button can close it.
+        /// </summary>
+        public GameCompleteDialog():this(DEFAULT_INPUT_DELAY)
+        {
+        }
+
+        /// <summary>
+        /// Covers the whole screen, from the origin at SCREENW by SCREENH. The A button is ignored
+        /// until inputDelay seconds have passed since the dialog was shown; zero or less accepts
+        /// it at once.
+        /// </summary>
+        public GameCompleteDialog(float inputDelay):base()
         {
             this.position = new Vector2(0f,0f);
             this.size = new Vector2(MintGame.SCREENW, MintGame.SCREENH);       
+            this.inputDelay = inputDelay;
+            this.shownTime = 0f;
         }
         public override void LoadContent(ContentManager content)
         {
@@ -46,6 +68,8 @@
         protected override void onShow()
         {
             base.onShow();
+            // Every showing waits the full delay again.
+            shownTime = 0f;
             // The second argument is passed the same way as in the other playSound calls in this
             // code.
             Aldanex.Audio.Instance.Manager.playSound("hohoho", 200);
@@ -54,7 +78,12 @@
         public override void Update(GameTime gameTime, GameScreen callingScreen, Aldanex.Input.InputState input)
         {
             base.Update(gameTime, callingScreen, input);
-            if (input.buttonHit(Buttons.A))
+            if (shownTime < inputDelay)
+            {
+                shownTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+            // A presses that come before the delay has passed are ignored.
+            if (inputReady() && input.buttonHit(Buttons.A))
             {
                 Aldanex.Audio.Instance.Manager.playSound("menuClick", 100);
                 // The listener is read into a local before popDialog, so "donegame" goes to the
@@ -71,6 +100,14 @@
             callingScreen.mainGame.paused = true;
             
         }
+        /// <summary>
+        /// True once the dialog has been up for at least inputDelay seconds since onShow.
+        /// </summary>
+        bool inputReady()
+        {
+            return shownTime >= inputDelay;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             
@@ -81,8 +118,12 @@
             spriteBatch.Draw(this.backDrop, new Rectangle(0,0,MintGame.SCREENW,MintGame.SCREENH), null, Color.White);
             spriteBatch.Draw(this.santa, new Vector2(480, 260), Color.White);
             
-            // The OK button is only a picture. Pressing the A button is what closes the dialog.
-            spriteBatch.Draw(this.okButton, new Vector2(615, 570), Color.White);
+            // The OK button is only a picture. Pressing the A button is what closes the dialog,
+            // so the picture only appears once the delay has passed and A is accepted.
+            if (inputReady())
+            {
+                spriteBatch.Draw(this.okButton, new Vector2(615, 570), Color.White);
+            }
 
 
             textUtil.drawTextCentered(spriteBatch, bigFont, "The End", new Vector2(640, 75), true, false);
